The label is laid out only once, when the scene starts. The text offset and both font sizes come from the screen size at that moment. If the screen size changes later, for example when a tablet is rotated or a window is resized, the label keeps the old scaling and looks wrong until the scene reloads.

Running the same scaling again would not fix this. It multiplies the already-scaled font sizes and pushes the text further down each time. A screen reported as zero high would also divide by zero.

The label should follow the current screen size while the scene runs. Every layout should be measured from the designed sizes, and a zero-sized screen should not break it.

Today `Start` does all the sizing work. It reads `Screen.width` and `Screen.height`, logs them and finds the two label objects. It moves `label_text` down by `0.006f * (kScreenWidth / h)` and multiplies each `GUIText.fontSize` by `w/kScreenWidth`. `Update` never looks at the screen again. It only toggles visibility and the strings according to `Target`. Any change of screen size after the first frame is ignored.

Calling the `Start` logic again from `Update` would be the obvious shortcut, but it cannot work as written. Each step reads its input from the value it then overwrites. `pos.y -= ...` starts from the current transform position, so a second pass lowers the text a second time. `titleGUI.fontSize * w/kScreenWidth` starts from the current font size, so a second pass at width 1024 turns 40 into 20 and then into 10. The layout is correct only the first time it runs.

The fix is to separate the designed values from the applied ones. In `Start` I record the text's original position and the two original font sizes in private fields: `baseTextPosition`, `baseTitleFontSize` and `baseTextFontSize`. A new private method, `applyLayout`, always computes from those base values and the current screen size. Running it any number of times at the same size gives the same result, and running it after a resize gives exactly what a fresh start at that size would give.

To detect a resize, `applyLayout` stores the width and height it used in `lastWidth` and `lastHeight`. At the top of `Update`, before the target check, I compare `Screen.width` and `Screen.height` with those fields and lay out again only when either differs. This is cheap: two integer comparisons per frame, with the real work done only on an actual change.

I considered recomputing every frame unconditionally. That would also write the transform and font sizes every frame and log the size every frame, which is wasteful and noisy. I also considered undoing the previous scaling before applying the new one, by dividing by the old ratio. That would lose precision through the integer font arithmetic: 40 at width 1000 gives 19, and scaling back does not reliably return 40. Keeping the base values avoids that completely.

Here are some example values. A title designed at font size 40 and a screen of 1024 by 768 give 40 * 1024 / 2048 = 20, and the text drops by 0.006 * (2048 / 768) = 0.006 * 2 = 0.012. Those numbers are the same today and after the change. If the device then rotates to 768 by 1024, the present code leaves the title at 20 and the drop at 0.012, which is too large for the narrower width. With the new code the title becomes 40 * 768 / 2048 = 15, and the drop becomes 0.006 * (2048 / 1024) = 0.006 * 2 = 0.012, measured from the original position. So the text is not lowered twice. Rotating back gives 20 and 0.012 again, not 10 and 0.024.

I keep the integer division in the offset exactly as it is, along with its comment. The comment documents that the value is 2 at a height of 768, 1 at 1536 and 0 above 2048. Changing that formula would move the text on screens where the layout already works today, and the task is only about following size changes. The font comment also stays true, since base 40 at width 1024 still gives 20.

The integer division creates one edge case. `kScreenWidth / h` throws when `h` is 0, and a minimised window or a not-yet-sized surface can report zero. Today that would be an exception in `Start`. Once layout runs on every size change, that moment becomes much more likely to come up. `applyLayout` therefore records the size first and then returns early when either dimension is not positive. Because the zero size is recorded as the last size, `Update` does not retry every frame while the screen stays at zero. As soon as a real size is reported, the comparison fails and layout runs normally.

The `Debug.Log` of the width and height moves into `applyLayout` after that guard. It keeps the same message text. It is now emitted once at start and once per real resize, and not for a zero-sized screen. The only visible difference in the log is an extra line per resize.

Both `GUIText` components are fetched inside `applyLayout`, just as `Start` fetched them, because that method now owns the font sizes. `Start` still fetches them once to read the base sizes. The base position is taken from `label_text` in `Start`. Probably nothing else in the program moves that object. If something did, a later layout would overwrite its move with the base position plus the offset.

The public surface does not change. `Target`, `Title` and `Text` keep their names, types and behaviour. Callers that set or clear them for a head part keep working unchanged. The visibility logic in `Update` is untouched, and so is the audio stop in the `Target` setter. The header comment describes only the static fields and the per-frame visibility today, so I extend it to say that the labels are also scaled again when the screen size changes.

A test should pin down a few things. Running layout twice at the same size leaves the font sizes and the text position unchanged. A change from 1024 to 768 in width gives fonts computed from the base sizes, not from the previous result. A reported height of 0 leaves the label as it was, without throwing. After returning to the original size, the values must match those from the first start.

@@ -1,7 +1,8 @@
 /*
  * Static fields hold the selected part, its title and its text for other scripts to set. Each
  * frame, Update shows the GUITexture and both labels while a target exists, and hides and blanks
- * them otherwise.
+ * them otherwise. Whenever the screen size changes, the labels are scaled again from the sizes
+ * and position they had when the scene started.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	
 	private GameObject label_title;
 	private GameObject label_text;
+	
+	// layout as designed, before any scaling for the screen
+	private Vector3 baseTextPosition;
+	private int baseTitleFontSize;
+	private int baseTextFontSize;
+	
+	// screen size the current layout was made for
+	private int lastWidth;
+	private int lastHeight;
 	
 	// target part of the brain
 	public static GameObject Target
@@ -43,29 +53,58 @@
 	
 	void Start () 
 	{
-		int w = Screen.width;
-		int h = Screen.height;
-		Debug.Log ("Width = " + w + ", Height = " + h);
-		
 		label_title = GameObject.Find("LabelTitle");
 		label_text = GameObject.Find("LabelText");
 		
-		Vector3 pos = label_text.transform.position;
-		// Integer division: h = 768 gives 2 and a 0.012 drop; h = 1536 gives 1; h above 2048 gives
-		// 0 and no shift.
-		pos.y -= 0.006f * (kScreenWidth / h);
-    	label_text.transform.position = pos;
+		// Remember the designed layout so every resize scales from it, not from the last result.
+		baseTextPosition = label_text.transform.position;
 			
 		GUIText titleGUI = (GUIText)label_title.GetComponent(typeof(GUIText));
 		GUIText textGUI = (GUIText)label_text.GetComponent(typeof(GUIText));
 		
+		baseTitleFontSize = titleGUI.fontSize;
+		baseTextFontSize = textGUI.fontSize;
+		
+		applyLayout();
+	}
+	
+	// Scales the labels for the current screen size, always starting from the designed layout
+	private void applyLayout()
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+		
+		lastWidth = w;
+		lastHeight = h;
+		
+		// A zero-sized screen (e.g. while minimised) has no layout; wait for a real size.
+		if (w <= 0 || h <= 0)
+			return;
+		
+		Debug.Log ("Width = " + w + ", Height = " + h);
+		
+		Vector3 pos = baseTextPosition;
+		// Integer division: h = 768 gives 2 and a 0.012 drop; h = 1536 gives 1; h above 2048 gives
+		// 0 and no shift.
+		pos.y -= 0.006f * (kScreenWidth / h);
+		label_text.transform.position = pos;
+		
+		GUIText titleGUI = (GUIText)label_title.GetComponent(typeof(GUIText));
+		GUIText textGUI = (GUIText)label_text.GetComponent(typeof(GUIText));
+		
 		// Font 40 at width 1024: 40 * 1024 / 2048 = 20.
-		titleGUI.fontSize = titleGUI.fontSize * w/kScreenWidth;
-		textGUI.fontSize = textGUI.fontSize * w/kScreenWidth;
+		titleGUI.fontSize = baseTitleFontSize * w/kScreenWidth;
+		textGUI.fontSize = baseTextFontSize * w/kScreenWidth;
 	}
 	
 	void Update () 
 	{
+		// Rotation or window resize: scale the labels again for the new size
+		if (Screen.width != lastWidth || Screen.height != lastHeight)
+		{
+			applyLayout();
+		}
+		
 		if (Target == null)
 		{
 			this.guiTexture.enabled = false;
